When one unit changes, every other user unit is rebuilt, checked and announced strictly one at a time. The recursion and function-block nesting checks, and the name-overlap analysis, therefore run while later units in the batch still hold their stale, pre-change state. Their errors can depend on load order. Update events also go out before the batch is complete. I want every unit stored in its rebuilt form before any rule or overlap check runs. Events should be raised only after the whole batch is final, still in load order.

Today UpdateUnit loads all user units except the changed one and walks them once. Inside the loop, SlimUpdateUnit does everything for one unit before moving to the next: read the previous type, analyse the rebuilt tree, build the CompilationUnit, run `_enforceCompilationUnitRules`, run the name-overlap analysis, store, raise the event. The constructor comment already points at the coupling. The rule set (DetectRecursionService and DetectInvalidFbInvocationNestingService with its limit of 8) shares the same `unitsRepo` that the loop stores into. Those checks probably follow invocations into other units through that repository, and the overlap analysis probably compares names across units the same way.

That is the cause of the problem. Say C changed and the repository returns A then B, with A invoking a block in B. Under the present lines A is rebuilt and checked while B's stored record was still built against the old C. A's recursion or nesting verdict is computed against a stale B, and A is stored with those errors. The event for A is raised at that moment. Only then is B rebuilt, and nothing goes back to re-check A. With the order B then A, the same program can end up with different stored errors. A verdict that depends on repository order is wrong.

I want to split the work into passes. First, rebuild, analyse and store every unit without rule checks. Then, with the whole set in its rebuilt form, enforce the rules and run the overlap analysis on each unit and store it again. Last, raise the events. In the example, A and B are both stored fresh before A's checks start, so A's errors come from B's new state whatever the order.

I considered cheaper options the code suggests, but none gives a consistent snapshot. One is to keep the single loop and run it twice. That doubles the rebuild cost and still leaves the last unit of the second round checked before its own events. Another is to sort the units by dependency, but recursion means there may be no valid order. The two-pass form is what removes the ordering effect.

Splitting SlimUpdateUnit follows from this. Its first half becomes a method that returns the stored unit. It still reads the previous type before the first Store, so the existing comment about that stays true, and it still throws InvalidOperationException for a missing file id. Its second half becomes a method that adds the rule errors, runs `AnalyseUnit` and stores again. Storing twice relies on Store replacing by source file id, which the existing type comment implies. I also have to mend the header comment and the constructor comment, since both describe the old per-unit order.

The unit list is now materialised with ToList before any storing. The present code enumerates a lazy Where over `LoadAllUserUnits()` while storing into the same repository. If the repository returns a live collection, that enumeration could break or pick up replaced units. A fixed list also lets the later passes walk exactly the units of the first.

Two differences reach callers. First, events now arrive only after every unit has passed both passes, though in the same order as before. A handler that reloads any unit by file id gets its final state, rule errors included. Second, the failure mode changes. If the first pass throws for one unit, the earlier units are stored without rule errors and no events are raised, where today the earlier ones were finished and announced. Since the ids come straight from `LoadAllUserUnits()`, that throw should not happen in practice. The constructor signature is untouched, so the host that builds the service with `Units`, `ProgramBuilder` and the overlap service keeps working.

A test should pin down the ordering effect. Use two mutually invoking units loaded in both orders after a change to a third unit, and check that their stored errors are identical. It should also record, inside the event handler, that both units are already stored with their rule errors when the first event fires. A separate case with zero other units should confirm that no handler call is made.

@@ -1,10 +1,11 @@
 /*
  * Re-analyses every user unit other than the one just changed and announces each through the given
- * event handler. For each unit, the syntax tree is rebuilt from its existing AST and analysed,
- * then turned back into a CompilationUnit. The new unit gets freshly selected symbols and the
- * unit's previously stored type. The rule checks for recursion and invocation nesting add their
- * errors, name-overlap analysis runs, and the unit is stored. Only then is the update event raised
- * for it.
+ * event handler. The work runs in passes. First, for each unit the syntax tree is rebuilt from its
+ * existing AST and analysed, then turned back into a CompilationUnit with freshly selected symbols
+ * and the unit's previously stored type, and stored. Once every unit is stored, the rule checks for
+ * recursion and invocation nesting add their errors, name-overlap analysis runs, and each unit is
+ * stored again. Only after all units are through both passes are the update events raised, in the
+ * order the units were loaded.
  */
 using Jalmenex.STLanguage.Domain;
 using Jalmenex.STLanguage.Domain.Compilation;
@@ -28,8 +29,8 @@
             _programBuilder = programBuilder;
             _analyseNameOverlappingErrorExistance = analyseNameOverlappingErrorExistance;
             _symbolAnalizer = new SymbolAnalyzer();
-            // The rule set is built once per service and shares the unit repository that
-            // SlimUpdateUnit later stores into.
+            // The rule set is built once per service and shares the unit repository that the
+            // first pass of UpdateUnit fills, so the checks run only once every unit is stored.
             _enforceCompilationUnitRules = new OrCompilationUnitRules(
                 new DetectRecursionService(unitsRepo),
                 new DetectInvalidFbInvocationNestingService(unitsRepo, 8)
@@ -39,18 +40,36 @@
         public void UpdateUnit(CompilationUnit unit, DomainTemplates.IDomainEventHandler<CompilationUnitUpdatedEvent> unitUpdatedEventHandler)
         {
             // Every other user unit is rebuilt, not only those that reference the changed unit;
-            // the changed unit is excluded by file id.
+            // the changed unit is excluded by file id. The list is taken up front because the
+            // passes below store into the same repository.
             var dependentUnits = _unitsRepo.LoadAllUserUnits().
-                Where(o => o.SourceFileId != unit.SourceFileId);
+                Where(o => o.SourceFileId != unit.SourceFileId).
+                ToList();
 
+            // First pass: rebuild and store every unit without rule checks, so that no check
+            // below sees a mix of updated and stale units.
+            var updatedUnits = new List<CompilationUnit>();
             foreach (var u in dependentUnits)
             {
                 var tree = _programBuilder.RebuildSyntaxTree(null, u.AST, u.SourceFileId);
-                SlimUpdateUnit(tree, unitUpdatedEventHandler);
+                updatedUnits.Add(RebuildAndStoreUnit(tree));
+            }
+
+            // Second pass: with the whole set stored, enforce the rules on each unit.
+            foreach (var updated in updatedUnits)
+            {
+                EnforceRulesAndStore(updated);
+            }
+
+            // The events follow both passes, so a handler that reloads any of these units gets
+            // its final state, rule errors included.
+            foreach (var updated in updatedUnits)
+            {
+                unitUpdatedEventHandler.Handle(new CompilationUnitUpdatedEvent(updated.SourceFileId));
             }
         }
 
-        private void SlimUpdateUnit(AbstractSyntaxTree tree, DomainTemplates.IDomainEventHandler<CompilationUnitUpdatedEvent> unitUpdatedEventHandler)
+        private CompilationUnit RebuildAndStoreUnit(AbstractSyntaxTree tree)
         {
             // The previous type is read before Store replaces the unit, and a file id no longer in
             // the repository throws.
@@ -59,15 +78,17 @@
             _programBuilder.Analyze(tree);
 
             var unit = CompilationUnit.FromTree(tree, _symbolAnalizer.SelectSymbolsFromTree(tree), type);
-            // Rule errors are added before the overlap analysis and the store, so the stored unit
-            // carries them.
+            _unitsRepo.Store(unit);
+            return unit;
+        }
+
+        private void EnforceRulesAndStore(CompilationUnit unit)
+        {
+            // Rule errors are added before the overlap analysis and the second store, so the
+            // stored unit carries them.
             unit.AddErrors(_enforceCompilationUnitRules.EnforceTo(unit));
             _analyseNameOverlappingErrorExistance.AnalyseUnit(unit);
             _unitsRepo.Store(unit);
-
-            // The event follows the store, so a handler that reloads by this file id gets the
-            // updated unit.
-            unitUpdatedEventHandler.Handle(new CompilationUnitUpdatedEvent(unit.SourceFileId));
         }
     }
 }
